A result's ProtectedChanged stream only ever hears about the IsProtected setter. A result built with a protection value, or filled in by the record accessors when it is loaded, keeps reporting false to subscribers even when it is protected. So a view that watches the stream for a loaded, protected result starts out showing it as unprotected. ProtectedChanged should always carry the result's current protection state, however it was set: by the constructor, by the record accessors or by IsProtected. Setting IsProtected directly must keep working exactly as it does now.

Today the protection state lives in IsProtectedInternal, a plain auto-property holding a nullable bool. IsProtected reads it with null treated as false. Its setter writes it and then calls OnNext on _protectedChanged, a BehaviorSubject that starts at false. The comment on IsProtectedInternal already admits the gap: the constructor, Set and SetNumber all write the property directly, so none of those writes reach ProtectedChanged. The subject's own comment says it changes only through the IsProtected setter.

Consider a result that arrives through the constructor, or through the registered factory followed by the record accessors, as any loaded or stored result probably does. Its BehaviorSubject still holds false. A subscriber to ProtectedChanged then replays false even though IsProtected returns true. The detail dialog toggles protection with TrySetProtect(!value.AdventureResult.IsProtected), so the getter and the stream can disagree on the very value the UI is switching.

The cause is that the notification is tied to one entry point rather than to the state itself. I can fix that in the state. IsProtectedInternal gets a private backing field, _isProtectedInternal. Its setter stores the value and pushes value ?? false into _protectedChanged. The IsProtected setter then only assigns IsProtectedInternal and no longer calls OnNext itself, because that would emit twice per assignment. The constructor, Set case 0 and SetNumber case 0 already assign the property, so they are covered without touching the switches. The field table, the accessors and the stored format stay exactly as they are.

I considered two alternatives. One is to create the subject in the constructor, seeded from isProtectedInternal. That would fix construction but not Set or SetNumber, which are how a factory-built record gets its values. Another is to fire OnNext from case 0 in both Set and SetNumber. That scatters the rule across three places and still needs the constructor handled separately. Putting the notification in the property setter keeps a single rule. I also decided against filtering out repeated values. The IsProtected comment promises an emission on every assignment, even an unchanged one, and that contract stays. I only reword the comment so it says the emission now comes through IsProtectedInternal.

Initialisation order is safe. The _protectedChanged field initializer runs before the constructor body even though the field is declared further down, so the subject exists when the constructor assigns IsProtectedInternal. No one can subscribe before the constructor finishes, so that first emission only seeds the current value. When the argument is null, the emission is false, which matches the starting value.

Some edge cases follow from mapping null to false. Set(0, null) or SetNumber with a null Number leaves IsProtectedInternal null and emits false, which matches what IsProtected returns. A boxed value of the wrong type still throws in Set before the setter runs, so nothing is emitted in that case. Besides the two comments above, the constructor's summary should say that isProtectedInternal now seeds the stream.

Two examples show the difference. First, new AdventureResult(isProtectedInternal: true) followed by a subscription. Today the subscriber receives false while IsProtected is true. After the change it receives true. Second, a factory-built result followed by SetNumber(0, true). Today the stream stays at false. After the change a fresh subscriber sees true. Assigning IsProtected = true twice still yields true, true, exactly as before.

Tests should pin down four things. A constructed protected result replays true. A factory-built result replays true after Set and after SetNumber write index 0. A null write replays false. Two IsProtected assignments produce two emissions, not four.

@@ -23,11 +23,20 @@
 		protected MasterRepository _masters;
 
 		/// <summary>
-		/// Null means never set, and IsProtected reports null as false. The constructor, Set and
-		/// SetNumber all write this property directly, so those writes never reach
-		/// ProtectedChanged.
+		/// Null means never set, and IsProtected reports null as false. Every write, whether from
+		/// IsProtected, the constructor, Set or SetNumber, pushes the new value to ProtectedChanged,
+		/// with null sent as false, so the stream always matches IsProtected.
 		/// </summary>
-		internal bool? IsProtectedInternal { get; set; }
+		internal bool? IsProtectedInternal {
+			get {
+				return this._isProtectedInternal;
+			}
+			set {
+				this._isProtectedInternal = value;
+				_protectedChanged.OnNext (value ?? false);
+			}
+		}
+		private bool? _isProtectedInternal;
 		public int DungeonMasterId { get; set; }
 		public int CharacterMasterId { get; set; }
 		public DungeonResultType ResultType { get; set; }
@@ -51,8 +60,9 @@
 		public DateTimeOffset Date { get; set; }
 
 	/// <summary>
-	/// Starts at false. As a BehaviorSubject it replays its latest value to each new subscriber,
-	/// and it changes only through the IsProtected setter.
+	/// Starts at false and is seeded by the constructor. As a BehaviorSubject it replays its latest
+	/// value to each new subscriber, and it changes whenever IsProtectedInternal is written,
+	/// through IsProtected or through the record accessors.
 	/// </summary>
 	private BehaviorSubject<bool> _protectedChanged = new BehaviorSubject<bool>(false);
 
@@ -61,10 +71,9 @@
 			return this.IsProtectedInternal ?? false;
 		}
 		set {
+			// The IsProtectedInternal setter emits on every assignment, even when the value is
+			// unchanged; setting true twice sends true twice.
 			this.IsProtectedInternal = value;
-			// Emits on every assignment, even when the value is unchanged; setting true twice
-			// sends true twice.
-			_protectedChanged.OnNext (value);
 		}
 	}
 
@@ -115,7 +124,8 @@
 		/// <summary>
 		/// Every parameter has a default, so the registered factory can call this with no
 		/// arguments. In that case ResultType becomes GameClear and every other field gets its
-		/// type's zero or null.
+		/// type's zero or null. Assigning isProtectedInternal also seeds ProtectedChanged with
+		/// its value, with null sent as false.
 		/// </summary>
 		public AdventureResult(
 			bool? isProtectedInternal = default(bool?),
